Long captions on the GIF frames run off the right edge, so the end of a title is lost. A caption too wide for the frame, side margins included, should continue on a second line and end in an ellipsis if it still does not fit. Shorter captions must look as they do today.

Frame lays the caption out as a single FormattedText with no width limit, then sizes the plate from ft.Width. The plate starts at size * 0.8 and is ft.Width + px * 2 wide, and nothing compares that with the frame width. A wide caption therefore pushes both the plate and the text past the right border of the canvas, where they are cut. This is a realistic case: the storyboard builds its captions from a number plus a title, and a title can be of any length.

I prefer wrapping to shrinking the font. The size follows the frame height, so frames of one series share it, and a smaller font on a single frame would make the text jump during the animation. FormattedText already offers MaxTextWidth, MaxLineCount and Trimming, so no measuring loop is needed. The plate rectangle is computed from ft.Width and ft.Height, so it follows the wrapped text and grows upward from the same bottom margin. The corner radius does need care: half of a two-line plate's height would bring the curve very close to the text corners, so I take the radius from the height before wrapping. For an unwrapped caption that is still half the plate height.

Take an 800×600 frame: size is 24, px is 18 and the plate starts at 19.2. A caption 900 units wide gives a plate 936 wide that ends at 955.2, well outside the frame. With the limit, the text gets 800 − 38.4 − 36 = 725.6 units, so the plate ends at 780.8 at most, leaving the same margin as on the left. A caption 400 wide stays under the limit and keeps its 436-wide plate on one line. A caption of 750 wraps too: its text fits today, but its plate ends at 805.2.

On a very narrow frame the computed room could become negative, which MaxTextWidth does not accept, so it is floored at one font size. There the plate can still stick out, which I accept. A test should pin down that a short caption renders the same pixels as before and that a long one leaves the right margin white on a frame without a logo. One long word without spaces deserves its own case, because I still have to check how FormattedText breaks it.

@@ -22,7 +22,10 @@
 
 internal static class PodGif
 {
-    /// <summary>Кадр гифки: логотип по центру + подпись.</summary>
+    /// <summary>
+    /// Кадр гифки: логотип по центру + подпись. Длинная подпись переносится на вторую строку,
+    /// а что не поместилось и там — обрезается многоточием.
+    /// </summary>
     public static System.Windows.Media.Imaging.BitmapSource Frame(string png, int width, int height, string caption)
     {
         System.Windows.Media.Imaging.BitmapSource logo = Load(png, width);  // декодируем ровно нужный размер
@@ -50,11 +53,23 @@
                 var ft = new System.Windows.Media.FormattedText(caption, System.Globalization.CultureInfo.GetCultureInfo("ru-RU"),
                     System.Windows.FlowDirection.LeftToRight, typeface, size, System.Windows.Media.Brushes.White, 1.0);
                 double px = size * 0.75, py = size * 0.38;
+                // The radius is taken before wrapping: a one-line plate is a pill, and a two-line
+                // plate keeps the same corners instead of cutting into the text.
+                double radius = ft.Height / 2 + py;
+                // Room left for the text between the side margins and the plate padding. It never
+                // drops below one font size, since MaxTextWidth rejects negative values.
+                double room = Math.Max(size, width - size * 1.6 - px * 2);
+                if (ft.Width > room)
+                {
+                    ft.MaxTextWidth = room;
+                    ft.MaxLineCount = 2;
+                    ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                }
                 // The plate sits one 0.8·size margin in from the left and bottom edges, padded
-                // around the text. A corner radius of half its height turns it into a pill shape.
+                // around the text, and grows upward when the caption takes two lines.
                 var plate = new System.Windows.Rect(size * 0.8, height - size * 0.8 - ft.Height - py * 2, ft.Width + px * 2, ft.Height + py * 2);
                 dc.DrawRoundedRectangle(new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(178, 22, 22, 24)), null, plate, plate.Height / 2, plate.Height / 2);
+                    System.Windows.Media.Color.FromArgb(178, 22, 22, 24)), null, plate, radius, radius);
                 dc.DrawText(ft, new System.Windows.Point(plate.X + px, plate.Y + py));
             }
         }
